When the website stops answering, the LAN agent carries on as if nothing had happened. Every test keeps running, the listening port stays open, and it polls every five seconds forever. Only the site can end a test, so a silent site means tests that never end. A listen test whose other computer never shows up has the same problem: it holds the port until the site cancels it.

Tests should end on their own once nobody attends them, with an error the site reads when it returns. Polling should also slow down while the site is silent.

Today the agent polls the site in a loop driven by a `PeriodicTimer` set to `Every`, five seconds. Each pass measures traffic, gathers the news of every test, and sends it with `website.TaskAsync`. When the answer is null, the pass returns with the comment that the same news goes again next time. Nothing else happens on a miss. The loop ticks again five seconds later, and so on for as long as the site stays away.

That is fine for a hiccup. It is wrong for a site that is gone for minutes or hours. A test only ends in five ways: the site names it in `Cancel`, `StopTests` is called, the agent shuts down, a send test's `LanSender` finishes or fails by itself, or `Start` fails on a bad key or a socket error. A listen test has no `Ending` token and no sender. Nothing on this computer ever ends it except the site, `StopTests` or a shutdown. So while the site is silent, the listener stays bound to `Port`, accepting whoever comes with the key. Any send tests keep pushing traffic at the other machine. Nobody is collecting the results.

There is a second, smaller gap of the same shape. A listen test begins only when `Begun` sees the listener has heard it. If the other computer never connects, perhaps because it is off or its sender failed, the test sits there undone. `Measure` skips it because it never began. `Now` never shows it. The site has to notice and cancel it. If the site forgets, or is silent, the port stays open for good.

I want the agent to take charge of both cases. It should keep a clock of when the site last answered. At the start of each pass, if that is at least `Silence` (one minute) ago, every test not yet done is ended. Independently, a listen test that is still unheard `Unheard` (two minutes) after it was taken on is ended. Both set an error explaining why, and neither counts as stopped. The error rides in the ordinary `TaskNews` the site already reads. The news shape and protocol do not change; only the text in `Error` is new. When the site comes back, it learns on its next answered poll that the tests ended and why. The existing bookkeeping then removes them, because `told.Done` is true.

Ending goes through `End(test, stopped: false)`. That already cancels a sender's `Ending` token. For a listen test it removes the key from the listener and disposes the listener when no listen test is left. So after a minute of silence the port closes by itself, which is the main point. I put the error in first with `??=`, inside a small `Abandon` helper. That way a real failure already recorded on the test is not overwritten. The sender's task, when cancelled, lands in its `OperationCanceledException` branch and then writes `test.Error ?? error`, so the watchdog's reason survives as well.

The watch runs inside the same lock at the top of `PassAsync`, before `Measure` and before the news is gathered. So the very poll that first notices the silence already carries the abandoned tests as done. An abandoned test gets no final In/Out entry, because `Measure` only looks at tests not done. That matches how `End` behaves today. I walk a copied list of the undone tests. `End` does not touch the dictionary, only the listener, but a copy keeps the loop honest if that ever changes.

Each test needs to know when it was taken on, so `Test` gains a `Started` time on the agent's `clock`. It is passed through the constructor where `Start` creates it. Using the stopwatch rather than wall time keeps the arithmetic immune to clock changes, as `Measure` already does. Only listen tests use `Started` today. `Begun` is always true for a send test, so the unheard check never fires for one.

For the polling itself, a fixed five seconds against a dead site is needless noise on the network. I count misses in a row and wait `Every` times two to the power of that count, capped at `Longest`, one minute. The count resets on every answer. That is a wait of 5, 10, 20 and 40 seconds, then 60 seconds from the fourth miss on. The exponent is clamped at 8 so the double never grows silly. A `PeriodicTimer` ticks at a steady rate, so I replace the loop with `Task.Delay(this.Wait(), stop)` after each pass. The wait now counts from the end of a pass rather than from a fixed beat, so a slow poll is never followed at once by another. Cancellation still surfaces as an `OperationCanceledException` (a `TaskCanceledException` from the delay). The existing catch filter on `stop.IsCancellationRequested` swallows it, and the `finally` still ends everything and awaits the senders. `RunAsync` keeps its signature, and `Monitor` starts it the same way.

I could instead give each test its own lifetime with `CancelAfter` on its `Ending` source. That only reaches send tests, and it knows nothing about the site. A fixed lifetime would also cut off a long test the site is happily following. Tying the deadline to the site's last answer ends tests only when nobody can follow them. The listen test gets its own deadline because its failure is about the other computer, not the site.

Here is a silent site with the new lines, ignoring how long a poll takes. Say the last answer comes at time zero, so `answered` is 0 and `missed` is 0. The next pass is at 5 s and fails, making `missed` 1. The following pass is at 15 s; the watch sees 15 s, less than 60, and that poll fails too. The next is at 35 s and fails again. The pass at 75 s finds 75 s since the answer. It ends every running test with "The website gave no answer for 60 seconds." and disposes the listener, and that poll carries them as done. After that the agent polls once a minute. Under the present lines the same silence gives a poll every 5 s, and every test keeps running indefinitely.

Now a listen test taken on at time zero with the site answering every 5 s. Suppose the other computer never connects. At the pass where at least 120 s have passed it is ended with "The other computer was not heard within 120 seconds.", and the site reads it in that very poll. If that was the only listen test, the port closes. Today the test would sit until the site cancelled it.

Some edges. `RunAsync` sets `answered` to the clock on entry, so the minute counts from the start of polling, not from construction. Tests started from an answer after a silence begin with a fresh `Started` and a reset miss count. A test already done, for example by a bad key in `Start`, is skipped by the watch. `StopTests` and `Now` are untouched. The tray's display of the running test simply stops showing abandoned tests, because they are done.

A test should pin down several things. The wait sequence should be 5, 10, 20, 40, then 60 seconds for 0 through 4 or more misses, back to 5 seconds after an answer. A silent site should end both send and listen tests with the silence error, keep an earlier error intact, and close the listener. An unheard listen test should end after two minutes while a heard one does not. Driving the stopwatch from a test is awkward, so the timing cases will likely need the constants kept small or the clock made injectable later.

@@ -16,6 +16,15 @@
 
     private static readonly TimeSpan Every = TimeSpan.FromSeconds(5);
 
+    /// <summary>The longest wait between polls, reached while the site keeps giving no answer.</summary>
+    private static readonly TimeSpan Longest = TimeSpan.FromMinutes(1);
+
+    /// <summary>How long the tests here run on after the site last answered.</summary>
+    private static readonly TimeSpan Silence = TimeSpan.FromMinutes(1);
+
+    /// <summary>How long a listen test waits to hear the other computer before it gives up.</summary>
+    private static readonly TimeSpan Unheard = TimeSpan.FromMinutes(2);
+
     private readonly Lock @lock = new();
 
     private readonly Dictionary<long, Test> tests = [];
@@ -23,6 +32,12 @@
     private readonly Stopwatch clock = Stopwatch.StartNew();
 
     private LanListener? listener;
+
+    /// <summary>When the site last answered a poll, on <see cref="clock"/>.</summary>
+    private TimeSpan answered;
+
+    /// <summary>How many polls in a row the site has left unanswered.</summary>
+    private int missed;
 
     /// <summary>The test running now, with this computer's Mbps in and out in each pass since it began; null when none runs.</summary>
     public TestNow? Now
@@ -35,17 +50,23 @@
         }
     }
 
-    /// <summary>Polls the site until stopped; every test here ends before it returns.</summary>
+    /// <summary>
+    /// Polls the site until stopped, less often while it gives no answer; every test here ends before it returns.
+    /// </summary>
     public async Task RunAsync(CancellationToken stop)
     {
-        using var every = new PeriodicTimer(Every);
+        using (this.@lock.EnterScope())
+        {
+            (this.answered, this.missed) = (this.clock.Elapsed, 0);
+        }
+
         try
         {
-            do
+            while (true)
             {
                 await this.PassAsync(stop);
-            }
-            while (await every.WaitForNextTickAsync(stop));
+                await Task.Delay(this.Wait(), stop);
+            }
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested)
         {
@@ -84,6 +105,7 @@
         List<TaskNews> news;
         using (this.@lock.EnterScope())
         {
+            this.Watch();
             this.Measure();
             news = this.tests.Values.Select(test =>
             {
@@ -95,11 +117,13 @@
         var answer = await website.TaskAsync(new TaskPoll(Addresses(), Port, news), stop);
         if (answer is null)
         {
-            // The same news goes again next time.
+            // The same news goes again next time, after a longer wait.
+            this.missed++;
             return;
         }
 
         using var held = this.@lock.EnterScope();
+        (this.answered, this.missed) = (this.clock.Elapsed, 0);
         foreach (var told in news)
         {
             var test = this.tests[told.Id];
@@ -129,7 +153,7 @@
 
     private void Start(LanTask task, CancellationToken stop)
     {
-        var test = this.tests[task.Id] = new Test(task);
+        var test = this.tests[task.Id] = new Test(task, this.clock.Elapsed);
         try
         {
             var key = Convert.FromBase64String(task.Key);
@@ -189,6 +213,34 @@
         }
     }
 
+    /// <summary>Ends one test on this computer's own account; the site reads why in the error.</summary>
+    private void Abandon(Test test, string error)
+    {
+        test.Error ??= error;
+        this.End(test, stopped: false);
+    }
+
+    /// <summary>
+    /// Ends the tests nobody attends any more: every one once the site has gone silent, since it can no longer end them,
+    /// and a listen test whose other computer has not been heard in time.
+    /// </summary>
+    private void Watch()
+    {
+        var at = this.clock.Elapsed;
+        var silent = at - this.answered >= Silence;
+        foreach (var test in this.tests.Values.Where(test => !test.Done).ToList())
+        {
+            if (silent)
+            {
+                this.Abandon(test, $"The website gave no answer for {Silence.TotalSeconds:0} seconds.");
+            }
+            else if (!this.Begun(test) && at - test.Started >= Unheard)
+            {
+                this.Abandon(test, $"The other computer was not heard within {Unheard.TotalSeconds:0} seconds.");
+            }
+        }
+    }
+
     /// <summary>A listen test begins when the other computer is first heard; a send test at once.</summary>
     private bool Begun(Test test) => test.Task.Role != "listen" || this.listener?.Heard(test.Task.Id) == true;
 
@@ -207,6 +259,13 @@
 
             test.Mark = (at, received, sent);
         }
+    }
+
+    /// <summary>The wait before the next poll: doubled for each poll in a row the site left unanswered, up to the longest.</summary>
+    private TimeSpan Wait()
+    {
+        var wait = Every * Math.Pow(2, Math.Min(this.missed, 8));
+        return wait < Longest ? wait : Longest;
     }
 
     /// <summary>This computer's IPv4 addresses on its own network, loopback last.</summary>
@@ -220,9 +279,12 @@
             .Select(address => address.ToString())
             .ToList();
 
-    private sealed class Test(LanTask task)
+    private sealed class Test(LanTask task, TimeSpan started)
     {
         public LanTask Task { get; } = task;
+
+        /// <summary>When this computer took the test on, on the agent's clock.</summary>
+        public TimeSpan Started { get; } = started;
 
         /// <summary>Gathered since the last poll the site answered.</summary>
         public List<LanSample> Samples { get; } = [];
